The SPI transport reports success for work it never does. Writing a register or a block of data returns Success although nothing is sent. Setting the device address, the control interface or the port also returns Success although the request is ignored. A caller cannot tell that the device is unchanged, while a register read already answers honestly that it is not supported. SPI writes and settings that cannot be carried out should report NotSupported. Requests that need no work, namely writing an empty block or selecting the port already in effect, should keep succeeding.

The SPI methods send nothing. SpiWriteRegister takes a register, a value, a mask, a protocol and a device address, ignores all of them and returns ResultCode.Success. SpiWriteBlock does the same with a data pointer and a length. The read method that ends just above SpiWriteRegister returns ResultCode.NotSupported, so the transport admits that it cannot read but claims that it can write. The write answer is the harmful one, because a caller that checks the result code is told that the device holds data it never received.

The three setters have the same fault in a milder form. SpiSetDeviceAddress, SpiSetControlInterface and SpiSetPort each return Success without storing their argument anywhere. For the port this is a visible contradiction: SpiGetPort always answers PortType.Default, so a caller can set another port, be told that it worked, and then read back Default. For the address and the control interface the caller gets no hint at all that the setting had no effect.

The cause is simply the constant in each body, so the right place to fix it is the result code. Real SPI transfers would need a bus driver that these methods do not have, and inventing one is a feature, not a correction. ResultCode.NotSupported is already the transport's answer for a read, so I need no new code or message. I prefer it to ResultCode.Error, which would suggest a transfer that was attempted and failed, and might invite a retry that can never succeed.

Another route would be to make the methods depend on the flag byte at offset 16, which SpiOpen sets to 1. That solves a different problem. After a successful open, a write would still return Success and still send nothing. The flag says whether someone has called open, not whether the transport can move data, so I leave its handling alone and keep the result independent of it.

I do not want to refuse requests that are already satisfied. A block write with datalen 0 has no bytes to deliver, so Success is a true answer and stays. Likewise, SpiSetPort asked for the port that SpiGetPort reports leaves the transport exactly as requested, so that also stays a success. I compare against SpiGetPort instead of repeating PortType.Default, so that the getter and the setter cannot disagree if the fixed port ever changes.

The other cases get no such exception. SpiSetDeviceAddress has no current address to compare with, so I cannot tell a harmless request from a lost one, and every address is refused. The same holds for SpiSetControlInterface. In SpiWriteRegister I considered treating a mask of 0 as nothing to do, but these lines do not define what a zero mask means, and guessing wrongly would bring back a false success. Every register write is therefore refused.

Some concrete values make the difference clear. Today SpiWriteRegister with reg 0x10, value 0x1234 and mask 0xFFFF returns Success and sends nothing; afterwards it returns NotSupported. SpiWriteBlock with datalen 4 goes from Success to NotSupported, while datalen 0 returns Success both before and after. SpiSetPort with PortType.Default returns Success both before and after, and with PortType.None it changes from Success to NotSupported. SpiSetDeviceAddress with address 0x34 changes from Success to NotSupported.

Callers will notice this, and that is the purpose. Code that writes over SPI and checks the result will now take its failure path. Code that applies an address or a control interface while opening a connection could stop there if it treats any result other than Success as fatal. Such code probably already copes with NotSupported, since it is an established result code, but the sequence that opens a connection still has to be checked for this. No signature changes, so everything that compiles today keeps compiling.

Two comments become false and need mending. The summary above SpiOpen says that the other SPI methods return fixed values, yet the answers for the port and for a block will now depend on the arguments. It should still say that nothing else reads the flag, and then explain when a setter or a write succeeds. The comment at the top of the file also describes the SPI methods as returning fixed answers, so it needs the same correction. Each changed method gets a short summary of its own, because a bare NotSupported looks like unfinished work unless the reason stands beside it.

A test should pin down both sides of each boundary. It should expect NotSupported for a register write, for a block write with datalen 1, for any address, for any control interface and for a port other than Default. It should expect Success for datalen 0 and for PortType.Default. It is also worth repeating the writes after SpiOpen and after SpiClose, to show that the answer does not depend on the flag.

@@ -2,11 +2,12 @@
  * Low-level helpers that work on unmanaged structures through fixed byte offsets. They cover
  * closing a communication socket under a lock and logging socket errors, narrow and wide string
  * primitives, stream-buffer put-back, underflow and cleanup, iterator and allocator helpers, SPI
- * transport methods that return fixed answers, HDA controller helpers including verb address
- * packing, and a growable vector of 16-byte codec records. The string routines share one layout: a
- * 16-byte area at offset 0 that holds either the characters themselves or a pointer to them, the
- * length at offset 16 and the capacity at offset 20. Every string constructor zeroes length and
- * capacity before calling bqd, so the helpers that follow always start from an empty string.
+ * transport methods that send nothing and report NotSupported for requests they cannot carry out,
+ * HDA controller helpers including verb address packing, and a growable vector of 16-byte codec
+ * records. The string routines share one layout: a 16-byte area at offset 0 that holds either the
+ * characters themselves or a pointer to them, the length at offset 16 and the capacity at offset
+ * 20. Every string constructor zeroes length and capacity before calling bqd, so the helpers that
+ * follow always start from an empty string.
  */
 using System.Runtime.InteropServices;
 using Miratia.WISCE.Common;
@@ -808,8 +809,9 @@
 	}
 
 	/// <summary>
-	/// Open and close only set or clear the flag byte at offset 16. The other SPI methods below
-	/// return fixed values without reading it.
+	/// Open and close only set or clear the flag byte at offset 16. No other SPI method below
+	/// reads it: the getters return fixed values, and the setters and writes succeed only when the
+	/// request needs nothing to be stored or sent.
 	/// </summary>
 	internal unsafe static ResultCode SpiOpen(SPITrans* d, CommunicationParameters parameters)
 	{
@@ -832,61 +834,88 @@
 		return PortType.Default;
 	}
 
+	/// <summary>
+	/// The transport keeps no device address, so every request to set one is refused instead of
+	/// being dropped silently.
+	/// </summary>
 	internal unsafe static ResultCode SpiSetDeviceAddress(SPITrans* d, CommunicationParameters parameters, int address)
 	{
+		return ResultCode.NotSupported;
+	}
+
+	/// <summary>
+	/// The transport keeps no control interface either, so this is refused in the same way.
+	/// </summary>
+	internal unsafe static ResultCode SpiSetControlInterface(SPITrans* d, CommunicationParameters parameters, ControlInterface controlIF)
+	{
+		return ResultCode.NotSupported;
+	}
+
+	/// <summary>
+	/// Both overloads report the same value, 31, whatever the parameters.
+	/// </summary>
+	internal unsafe static ushort SpiGetCapabilities(SPITrans* d)
+	{
+		return 31;
+	}
+
+	internal unsafe static ushort SpiGetCapabilities(SPITrans* d, CommunicationParameters parameters)
+	{
+		return 31;
+	}
+
+	internal unsafe static ResultCode SpiEnumerateDevice(SPITrans* d, CommunicationParameters parameters, DeviceInfo* pPrevDevice, DeviceInfo* pInfo)
+	{
+		return ResultCode.NoDevice;
+	}
+
+	internal unsafe static ResultCode SpiGetDevices(SPITrans* d, CommunicationParameters parameters, std.DeviceVector* pDevices)
+	{
 		return ResultCode.Success;
 	}
 
-	internal unsafe static ResultCode SpiSetControlInterface(SPITrans* d, CommunicationParameters parameters, ControlInterface controlIF)
-	{
+	internal unsafe static void SpiGetInfo(SPITrans* d, CommunicationParameters parameters, TransportInfo* pInfo)
+	{
+	}
+
+	/// <summary>
+	/// The port is fixed to the one SpiGetPort reports. Asking for that port succeeds, because it
+	/// is already in effect; any other port is refused.
+	/// </summary>
+	internal unsafe static ResultCode SpiSetPort(SPITrans* d, CommunicationParameters parameters, PortType port)
+	{
+		if (port != SpiGetPort(d, parameters))
+		{
+			return ResultCode.NotSupported;
+		}
 		return ResultCode.Success;
 	}
 
-	/// <summary>
-	/// Both overloads report the same value, 31, whatever the parameters.
-	/// </summary>
-	internal unsafe static ushort SpiGetCapabilities(SPITrans* d)
-	{
-		return 31;
-	}
-
-	internal unsafe static ushort SpiGetCapabilities(SPITrans* d, CommunicationParameters parameters)
-	{
-		return 31;
-	}
-
-	internal unsafe static ResultCode SpiEnumerateDevice(SPITrans* d, CommunicationParameters parameters, DeviceInfo* pPrevDevice, DeviceInfo* pInfo)
-	{
-		return ResultCode.NoDevice;
-	}
-
-	internal unsafe static ResultCode SpiGetDevices(SPITrans* d, CommunicationParameters parameters, std.DeviceVector* pDevices)
-	{
-		return ResultCode.Success;
-	}
-
-	internal unsafe static void SpiGetInfo(SPITrans* d, CommunicationParameters parameters, TransportInfo* pInfo)
-	{
-	}
-
-	internal unsafe static ResultCode SpiSetPort(SPITrans* d, CommunicationParameters parameters, PortType port)
-	{
-		return ResultCode.Success;
-	}
-
 	internal unsafe static ResultCode SpiReadRegister(SPITrans* d, CommunicationParameters parameters, uint reg, uint* pValue, Protocol protocol, int devAddr)
 	{
 		return ResultCode.NotSupported;
 	}
 
+	/// <summary>
+	/// Nothing is sent to the device, so the write is refused, just as SpiReadRegister refuses a
+	/// read. Reporting success here would hide that the register is unchanged.
+	/// </summary>
 	internal unsafe static ResultCode SpiWriteRegister(SPITrans* d, CommunicationParameters parameters, uint reg, uint value, uint mask, Protocol protocol, int devAddr)
 	{
-		return ResultCode.Success;
-	}
-
+		return ResultCode.NotSupported;
+	}
+
+	/// <summary>
+	/// Refuses any block that holds data, because none of it would reach the device.
+	/// </summary>
 	internal unsafe static ResultCode SpiWriteBlock(SPITrans* d, CommunicationParameters parameters, uint startAddr, byte* data, uint datalen, Protocol protocol, int devAddr)
 	{
-		return ResultCode.Success;
+		// An empty block has nothing to send, so reporting success for it loses no data.
+		if (datalen == 0)
+		{
+			return ResultCode.Success;
+		}
+		return ResultCode.NotSupported;
 	}
 
 	/// <summary>
